The module identity pair is filled in three separate ways: the native constructor, the parameterless constructor and `CModuleInfo.GetModuleID` each set `m_Type` and `m_ID` by hand. The casts between the native integer type code and `EModuleClass` are also repeated in four places across both classes, with `Int32` in one spot and `int` in another. If either rule changes, every copy has to be found and kept in step. There should be one place that builds a module ID and one place that converts the type code in each direction. Results must stay exactly as they are today.

Today a CModuleID gets its two fields from three places. The internal constructor that takes a native TModuleInfo.ID pointer casts `c->m_Type` to EModuleClass and copies the fixed buffer with `new String(c->m_ID)`. The parameterless constructor sets `m_ID = null` and `m_Type = EModuleClass.None`. GetModuleID in CModuleInfo calls the parameterless constructor and then overwrites both fields with `m_Type` and `m_FileName`. So the same pair is assembled three times, once of them in two steps: a default object is built and then immediately rewritten.

The type code has the same problem. CModuleID reads it with `(EModuleClass)c->m_Type` and writes it with `(Int32)m_Type`. CModuleInfo reads it with `(EModuleClass)info->m_Type` and writes it with `(int)m_Type`. These four casts encode one rule: the native record stores the module class as a plain integer with the same values as the enum. The rule lives in four places, spelled two ways, in two classes.

I want a single constructor that takes a type and an ID string and does the actual field assignment. The other two constructors chain to it. The native one passes the converted type and the copied string. The parameterless one passes `EModuleClass.None` and null. GetModuleID collapses to one line returning a new ID built from `m_Type` and `m_FileName`. This also gets rid of the oddity of building a default-valued object only to overwrite it.

I considered two alternatives. One is a static factory method. The other keeps GetModuleID as it is and just tidies the default constructor. A constructor is the shape the class already uses for every way of making an ID, and chaining with `: this(...)` guarantees that no path can forget a field. The native constructor is marked unsafe, so dereferencing `c` in its initializer stays inside the unsafe context. I also rewrite its mixed tab-and-space indentation in the spaces the rest of the class uses.

For the type code I put two small internal static converters on CModuleID: TypeFromEngine takes an Int32 and returns the enum, and TypeToEngine goes the other way. CModuleID is the natural owner because the type is half of its identity, and CModuleInfo already depends on it through GetModuleID. I keep them internal because they only make sense next to the native structs, which are themselves reached only through internal or unsafe members. One thing still needs checking: that both native `m_Type` fields really are Int32. The writes cast to `Int32` and `int` and then assign directly, which strongly suggests so, and if so passing them into an Int32 parameter changes nothing.

No observable behaviour moves. `new CModuleID()` still yields `m_ID` null and `m_Type` None, so the existing null assertion holds. Take a record written from a CModuleInfo with name "Remote", file name "remote.dll", version 0x102, API version 9, enabled true and type Control, then read back through the pointer constructor. The new CModuleInfo has m_Type Control both before and after, because TypeFromEngine performs exactly the cast that stood there. GetModuleID on it returns an ID with m_ID "remote.dll" and m_Type Control, now built in one call instead of three statements. ToEngineFormat still writes the enum's integer value into `info->m_Type`, now through TypeToEngine. The enabled flag's `!= 0` read and `? 1 : 0` write are untouched, so the comment about it stays true.

The two-argument constructor is public, and that is the only surface that grows. It is a natural way for managed code to name a module ID without going through CModuleInfo. It cannot clash with existing calls: the only other constructors take no arguments or a pointer, so `new CModuleID()` and the pointer form resolve as before. Field names, the public fields and ToEngine's signature stay the same, so callers that assign `m_ID` and `m_Type` directly keep working.

Edge cases are the same as before. A null `m_FileName` yields an ID with a null `m_ID`, just as the two-step assignment did. A native type code that matches no enum member still becomes an unnamed enum value rather than throwing, because the converter is a bare cast like the code it replaces. The order of assignment in the default constructor changes from ID-then-type to type-then-ID, but both are plain field stores with no side effects.

The round-trip test should keep pinning the full tuple after ToEngineFormat and the pointer constructor. It should keep checking that GetModuleID returns the file name and type. It should still assert that the default ID carries a null ID. A useful addition would be that `new CModuleID(EModuleClass.Control, "x")` exposes exactly those two values and that the default ID's type is None, since both now come from the same constructor.

@@ -14,21 +14,46 @@
     {
         public String m_ID;
         public EModuleClass m_Type;
-	    internal unsafe CModuleID(TModuleInfo.ID* c)
-		{
-			m_Type = (EModuleClass)c->m_Type;
-			m_ID = new String(c->m_ID);
-		}
+        /// <summary>
+        /// Builds an ID from a module type and an ID string. Every other way of making a
+        /// CModuleID goes through here.
+        /// </summary>
+        public CModuleID(EModuleClass type, String id)
+        {
+            m_Type = type;
+            m_ID = id;
+        }
+
+        internal unsafe CModuleID(TModuleInfo.ID* c)
+            : this(TypeFromEngine(c->m_Type), new String(c->m_ID))
+        {
+        }
 
         public CModuleID()
+            : this(EModuleClass.None, null)
         {
-            m_ID = null;
-            m_Type = EModuleClass.None;
+        }
+
+        /// <summary>
+        /// Converts a native module type code into the managed enum. Shared by CModuleID and
+        /// CModuleInfo so both records read the type the same way.
+        /// </summary>
+        internal static EModuleClass TypeFromEngine(Int32 type)
+        {
+            return (EModuleClass)type;
+        }
+
+        /// <summary>
+        /// Converts the managed enum back into the native module type code.
+        /// </summary>
+        internal static Int32 TypeToEngine(EModuleClass type)
+        {
+            return (Int32)type;
         }
 
         internal unsafe void ToEngine(TModuleInfo.ID* c)
         {
-			c->m_Type = (Int32)m_Type;
+            c->m_Type = TypeToEngine(m_Type);
             SafeNativeMethods.ECopy(c->m_ID, m_ID);
         }
     }
@@ -52,10 +77,7 @@
         /// </summary>
         public CModuleID GetModuleID()
         {
-            CModuleID id = new CModuleID();
-            id.m_Type = m_Type;
-            id.m_ID = m_FileName;
-            return id;
+            return new CModuleID(m_Type, m_FileName);
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
             // Any nonzero native value counts as enabled; ToEngineFormat writes it back as exactly
             // 1 or 0.
             m_bEnabled = info->m_bEnabled != 0;
-            m_Type = (EModuleClass)info->m_Type;
+            m_Type = CModuleID.TypeFromEngine(info->m_Type);
         }
 
         public unsafe void ToEngineFormat(TModuleInfo* info)
@@ -80,7 +102,7 @@
             info->m_Version = m_Version;
             info->m_ApiVersion = m_ApiVersion;
             info->m_bEnabled = m_bEnabled ? 1 : 0;
-            info->m_Type = (int)m_Type;
+            info->m_Type = CModuleID.TypeToEngine(m_Type);
         }
     }
 
